Tests that drive the updater can wait for a window to appear, but not for one to go away. After clicking a button or pressing Return, a test can only check that the whole updater has exited, or write its own polling loop around xdotool. That loop would also have to repeat the title matching and bracket escaping that window lookup already does. Please let a session wait, with a timeout, until no visible window with a given title remains, matching titles exactly as window lookup does. This makes dialog-closing behaviour something tests can assert without flaky sleeps.

Today the session finds windows through Find. It polls xdotool every 300 ms, up to a number of seconds, with a search anchored on the whole visible title. Square brackets are escaped because the title is read as a regular expression. It returns the first id or null. Click builds on Find. The only other wait on the updater is Exited, which watches the updater process itself. Nothing covers the case where a dialog should close while the updater keeps running. A click on "exit" or a Return keystroke in one window can lead to another, and a test has no clean way to say "this window is gone now".

A test could try negating Find, but that does not work. Find returns as soon as a match exists and only gives up after its full timeout. "Find returned null" therefore means "never seen in 20 seconds", not "disappeared". A test would have to spin on Xdotool itself and copy the search string with its escaping. Two copies of that matching rule could drift apart, and a window that Find sees could then go unseen by the hand-written loop.

My plan is to move the single xdotool search into a private helper, Search. It keeps the anchored pattern and the bracket escaping, and returns the first id or an empty string. The reasoning about matching moves with it into a doc comment, so the comment in Find only keeps the part that is still true there: empty output means no window yet, and the search repeats every 300 ms. Find's behaviour is unchanged. It loops on Search(name) and returns the first non-empty id, or null at the deadline.

Next to Find I add Gone(string name, int seconds = 20). It uses the same loop shape, the same DateTime.Now deadline and the same 300 ms sleep, and returns true on the first poll where Search yields an empty string. If a window with that title is still visible when time runs out, it returns false. A bool fits the style of Exited, which also returns false when the thing awaited has not happened. A test can then write Assert.True(s.Gone("update", 5)) just as it writes Assert.True(s.Exited(10)). I do not throw the way Click does, because a test may also want to assert that a window stays open.

Take an example. A test clicks a button and then calls Gone("update", 5). Suppose the dialog closes after about one second. The first polls return an id, and a later poll returns "", so Gone returns true after roughly a second. Suppose instead the dialog never closes. Every poll returns the same id until five seconds pass, and Gone returns false. With only the present members, the test's best option is Find("update", 5). In both cases that returns the id at once, which says nothing about closing.

On edge cases: if seconds is zero or negative, the loop body never runs, so Gone returns false. Find returns null in the same situation, so the two stay symmetric. If no window ever had that title, the first poll already returns "", so Gone returns true at once. That is right, since "no visible window with this title" holds. When several windows share a title, Search only returns the first id, but a non-empty first id is enough to say one is still open. Gone therefore waits until all of them are gone, which the doc comment states. Titles with other regex characters, such as dots or parentheses, behave in Gone exactly as they do in Find. That is the point of sharing Search.

Besides the new member, the file header needs changing. It describes the usual order as Find or Click and then Exited, so it should now name waiting for a window to close as part of that flow. Click, Exited, Dispose and the environment setup in Run are untouched. Every existing caller of Find, Click and Xdotool keeps the same arguments and results.

A test should pin down both outcomes. One case opens the updater, confirms a dialog with Find, triggers its close with Click or a Return keystroke, and asserts Gone is true while Exited with a short timeout is still false, if the updater keeps running. Another case asserts that Gone returns false for a window that is left open, within a short timeout.

@@ -1,8 +1,9 @@
 /*
  * Runs a packaged updater under mono as a user would and drives its windows with xdotool. Child
  * processes get registry and config folders inside a per-session temp directory. The usual order
- * is Folder and Write to lay out files, Build, optionally Record, Start, then Find or Click and
- * Exited. Dispose kills a still-running updater and deletes the executable and the session folder.
+ * is Folder and Write to lay out files, Build, optionally Record, Start, then Find or Click, Gone
+ * to wait for a window to close, and Exited. Dispose kills a still-running updater and deletes the
+ * executable and the session folder.
  */
 using System;
 using System.Diagnostics;
@@ -81,11 +82,9 @@
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(300))
             {
-                // Matches the whole visible window title as a regular expression, which is why
-                // square brackets are escaped. The first id wins when several match, and empty
-                // output means no window yet, so the search is retried every 300 ms until the time
-                // runs out.
-                string id = Xdotool("search --onlyvisible --name '^" + name.Replace("[", "\\[").Replace("]", "\\]") + "$'").Split('\n')[0];
+                // Empty output means no window yet, so the search is retried every 300 ms until the
+                // time runs out.
+                string id = Search(name);
                 if (id != "") return id;
             }
             return null;
@@ -107,6 +106,28 @@
         }
 
         /// <summary>
+        /// The counterpart of Find: waits up to the given seconds until no visible window has this
+        /// title, polling every 300 ms. When several windows share the title it waits for all of
+        /// them, and false means one is still open when the time runs out.
+        /// </summary>
+        public bool Gone(string name, int seconds = 20)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(300))
+                if (Search(name) == "") return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the whole visible window title as a regular expression, which is why square
+        /// brackets are escaped. Returns the first id when several match, or an empty string when
+        /// none does.
+        /// </summary>
+        string Search(string name)
+        {
+            return Xdotool("search --onlyvisible --name '^" + name.Replace("[", "\\[").Replace("]", "\\]") + "$'").Split('\n')[0];
+        }
+
+        /// <summary>
         /// Waits up to the given seconds, and false means the updater is still running; Start must
         /// have been called first, or process is null.
         /// </summary>
